When a user confirms a distance for the level or interface pulse, the input window disappears at once, before the command has gone to the device. Nothing shows that sending is still under way, and if sending raises an error the window is gone and the typed distance with it. Keep the window open until sending has ended, with visible activity and no way to confirm twice. Close it on success. On an error, show the message and leave the typed value ready for another try. The user must still be able to dismiss the window from its title bar while sending runs.

The end of OkButton_Click creates a thread on SendCommand, adds it to GlobalData.ThreadPool, starts it and calls Close on the very next statement. The comment above that call admits the consequence: no result of cmd_151 is reported. The user presses OK, the window vanishes, and whether the device has received anything yet is left open.

The cause is that the form keeps no link to the work it starts. The thread lives in a local variable t, so once the handler returns nothing in the form can ask whether it has finished. SendCommand has no handling around sendCommand either, so an exception raised there never reaches the form and simply ends the worker as an unhandled one.

Running the command directly in the click handler would make the wait trivial, but it would freeze the user interface for as long as the exchange with the device lasts. The worker thread is there for a good reason and I keep it, along with its registration in the thread list. What has to change is that the form stays up and watches it.

There are two ways to watch. The worker could call back into the form through BeginInvoke when it is done, or the form could poll the thread. I prefer polling with a Windows Forms timer. BeginInvoke fails if the window has been closed and its handle destroyed, which is exactly the case I want to allow. With a timer the worker never touches a control, and the same tick that checks the thread can move a progress bar, so the sign of activity costs nothing extra.

The form therefore remembers the worker in _SendThread and any failure in _SendError. SendTimer ticks every 100 milliseconds. While the thread is alive, a tick advances SendProgress by its step of 10 and wraps to the minimum after the maximum. The bar says only that something is happening, since there is no measure of how far the command has come. I do not add a status text, because the form takes its texts from a string table and I would be guessing at a key.

Take a valid distance and a command that needs two seconds. Under the present lines, Close runs straight after Start, so the window is gone for practically the whole two seconds. Under the new lines the bar climbs from 0 to 100 in ten ticks, drops to 0 on the eleventh and climbs again, and the first tick that finds the thread finished closes the window. For a command that returns almost immediately, the window stays roughly one tick longer than it does today.

Now take a command where sendCommand throws an exception whose message is "No connection". At present the window is already closing and the exception goes unhandled on the worker. With the new code SendCommand stores it and the thread ends normally. The next tick stops the timer, shows "No connection" through DTMPrintMessage.ShowErrorFDTUserDialog, enables the inputs again and puts the focus in the text box, where the typed distance still stands. Pressing OK once more starts a fresh thread, and _SendError is cleared before it starts so that an old failure cannot be mistaken for a new one.

This covers only failures that arrive as exceptions. The present call ignores whatever sendCommand may return, and I keep it that way. If the method reports some problems by a return value or by its own message, the form treats the send as finished and closes. How sendCommand signals a refusal by the device still has to be checked, so the comments speak of sending having ended and do not promise that the device accepted the distance.

Catching every exception is broad, but this is the outermost method of a thread and there is nobody above it to handle anything. One type deserves its own clause: ThreadAbortException. The threads are collected in a list, probably so that they can be stopped when the program shuts down, and an abort is no sending error to put in front of the user. It is rethrown without being stored, and the form then closes as it does after a normal end.

While sending runs, OkButton, CancelBtn and DistanceTextBox are disabled. OK is the form's AcceptButton, so disabling it also stops the Enter key from starting a second send. Cancel is disabled because it could not take the command back, and leaving it active would suggest that it does; Escape goes through the same button and is stopped with it. One helper, SetSending, switches all of this in both directions, so the sending state and the ready state cannot drift apart.

The title bar close stays available on purpose. If the link to the device hangs, a window that refuses to close would be worse than one that closes early. Closing it does not stop the command. OnClosed stops the timer so that no tick works on a closed form, and a later failure is then kept silent, because the user has given up the window that would have told about it. The class comment states this.

Window order needs some care as well. Today the form is already closing while the command runs, so it cannot cover a message that the command itself may raise. A window that stays topmost could. SetSending therefore drops TopMost during the send and sets it again afterwards. In the failure case the error is shown before the form becomes topmost again, for the same reason.

The oscilloscope graph creates the form and calls Init with either the level or the interface title. Neither the constructor nor Init changes, so that code compiles and behaves as before up to the moment OK is pressed. If the form is shown modally, which is probable, the caller now resumes only when sending has ended or the user has dismissed the window. The message loop keeps running during that time, so work that the command hands to the user interface thread can still be done. The progress bar ends at x 120 and y 72, inside the 312 by 88 client area, so the window keeps its size.

A test should replace the command with one that blocks on an event. It should check that the form stays open with OK, Cancel and the text box disabled while the event is unset, and that it closes soon after the event is set. A second case should throw from the command and check that the message appears once, the text is unchanged and the controls are enabled. A third should close the form by its title bar during the send and check that no later tick runs and that the worker still finishes.

@@ -3,7 +3,9 @@
  * DTMVariableData variables, and sends cmd_151 from a worker thread. Init must run before the form
  * is shown: it sets _MainDTMObj, chooses level or interface from the title, and fills in the
  * labels, including the current length unit. OkButton_Click validates the text, writes the
- * variables, starts the thread, and closes the form at once without waiting for the command.
+ * variables, and starts the thread. The form then stays open with its inputs disabled while
+ * SendTimer watches the thread: it closes when the thread has ended, or shows the error and
+ * accepts input again if the command raised an exception.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	/// Opened from the level or interface threshold arrow of the oscilloscope: the
 	/// distance typed (in the display length unit) is sent to the device, which takes
 	/// the pulse found there as the level or interface pulse (command 151).
+	/// The form stays open until sending has ended. Closing it from the title bar before
+	/// that does not stop the command, but a later error is then not shown.
 	/// </summary>
 	public class DistanceInput : System.Windows.Forms.Form
 	{
@@ -29,11 +33,20 @@
 		private MainDTMBase _MainDTMObj = null;
 		// Pulse forced to the distance: EPulseType.LEVEL or EPulseType.INTERFACE
 		private EPulseType _ChosenPulse = EPulseType.LEVEL;
+		// Thread sending the command; null until a valid distance has been confirmed
+		private Thread _SendThread = null;
+		/// <summary>
+		/// Exception raised while sending, or null. Written by the worker thread and read by
+		/// the form once that thread has ended.
+		/// </summary>
+		private volatile Exception _SendError = null;
 		private System.Windows.Forms.Label DistanceLabel;
 		private System.Windows.Forms.TextBox DistanceTextBox;
 		private System.Windows.Forms.Label UnitLabel;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.ProgressBar SendProgress;
+		private System.Windows.Forms.Timer SendTimer;
 
 		public DistanceInput()
 		{
@@ -52,6 +65,8 @@
 			this.UnitLabel = new System.Windows.Forms.Label();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.SendProgress = new System.Windows.Forms.ProgressBar();
+			this.SendTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// DistanceLabel
@@ -89,12 +104,26 @@
 			this.CancelBtn.TabIndex = 2;
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
+			// SendProgress
+			// 
+			this.SendProgress.Location = new System.Drawing.Point(12, 56);
+			this.SendProgress.Name = "SendProgress";
+			this.SendProgress.Size = new System.Drawing.Size(108, 16);
+			this.SendProgress.Step = 10;
+			this.SendProgress.Visible = false;
+			// 
+			// SendTimer
+			// 
+			this.SendTimer.Interval = 100;
+			this.SendTimer.Tick += new System.EventHandler(this.SendTimer_Tick);
+			// 
 			// DistanceInput
 			// 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(312, 88);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.SendProgress,
 																		  this.CancelBtn,
 																		  this.OkButton,
 																		  this.UnitLabel,
@@ -134,6 +163,22 @@
 			CancelBtn.Text = GlobalHashTable.GetString("MISC_Cancel");
 		}
 
+		/// <summary>
+		/// Switches the form between accepting input and waiting for the command.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			DistanceTextBox.Enabled = !sending;
+			OkButton.Enabled = !sending;
+			// Cancel could not take the command back, so it is not offered while sending
+			CancelBtn.Enabled = !sending;
+			SendProgress.Value = SendProgress.Minimum;
+			SendProgress.Visible = sending;
+			// A message raised by the command must not be hidden behind this form
+			this.TopMost = !sending;
+			this.Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			MDIGraphManager graphManager = ((MainDTM)_MainDTMObj).mdiGraphMgr;
@@ -157,17 +202,65 @@
 
 			// Both variables are written before the thread starts, so the command sent on it sees
 			// the new values. Registering the thread in ThreadPool keeps track of it.
-			Thread t = new Thread(new ThreadStart(this.SendCommand));
-			_MainDTMObj.GlobalData.ThreadPool.Add(t);
-			t.Start();
-			// The form closes without waiting, so no result of cmd_151 is reported here.
-			this.Close();
-		}
-
+			_SendError = null;
+			_SendThread = new Thread(new ThreadStart(this.SendCommand));
+			_MainDTMObj.GlobalData.ThreadPool.Add(_SendThread);
+			SetSending(true);
+			_SendThread.Start();
+			// SendTimer_Tick closes the form, or reports the error, when the thread has ended.
+			SendTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch any control of the form.
+		/// </summary>
 		private void SendCommand()
 		{
-			MDIGraphManager graphManager = ((MainDTM)_MainDTMObj).mdiGraphMgr;
-			graphManager.sendCommand(graphManager.getCmdObject("cmd_151"));
+			try
+			{
+				MDIGraphManager graphManager = ((MainDTM)_MainDTMObj).mdiGraphMgr;
+				graphManager.sendCommand(graphManager.getCmdObject("cmd_151"));
+			}
+			catch (ThreadAbortException)
+			{
+				// The thread is being stopped from outside: not an error to show to the user
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_SendError = ex;
+			}
+		}
+
+		private void SendTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (_SendThread.IsAlive)
+			{
+				// The duration is unknown: the bar only shows activity and starts over when full
+				if (SendProgress.Value >= SendProgress.Maximum)
+					SendProgress.Value = SendProgress.Minimum;
+				else
+					SendProgress.PerformStep();
+				return;
+			}
+
+			// Stopped first, so that no further tick arrives while the error is shown
+			SendTimer.Stop();
+			if (_SendError == null)
+			{
+				this.Close();
+				return;
+			}
+			DTMPrintMessage.ShowErrorFDTUserDialog(_SendError.Message, _MainDTMObj);
+			SetSending(false);
+			DistanceTextBox.Focus();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// The title bar can close the form while the command is still being sent
+			SendTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		private void CancelBtn_Click(object sender, System.EventArgs e)
